When the action behind a dialog button throws, the standard dialog never closes. The modal stays on screen with both of its actions still armed, so the player can press again and repeat an action that has already half run, or trigger the opposite one on top of it. The first press should be final: its action runs at most once, the other action can no longer run, and the dialog closes whether or not the action succeeds. The exception should still reach whoever handles it today, and dialogs whose actions succeed should behave as they do now.

Each button ends in one of two paths. OnPositive invokes _onPositive and then calls Destroy; OnNegative does the same with _onNegative. The two calls are plain consecutive statements, so closing depends on the action returning normally. The class comment promises that every button runs its action and then closes the dialog, and that promise breaks as soon as the action throws: control leaves the method before Destroy is reached.

The second half of the problem is what the fields hold at that moment. They are set in Create and, in these lines, cleared only in DestroyContent. While an action runs, and after one has failed, both delegates are therefore still in place. For a message dialog that is the worst state to be stuck in, because the question has been answered, its effect may be partly applied, and the modal still offers both answers.

Take a two-button dialog whose first action increments a counter called first and then throws, and whose second action increments second. Today a press on Button1 makes first 1 and leaves the dialog up. Another press on Button1 makes it 2, or a press on Button2 makes second 1, so both answers have been given. With the new behaviour the first press makes first 1, the exception propagates, Destroy is called, and a later call to either handler finds null: first stays 1 and second stays 0. For a yes/no dialog whose actions simply return, pressing No still runs onNo once and then calls Destroy once.

I want both paths to go through one private method that receives the chosen action, clears both fields, invokes the action inside a try and calls Destroy in the finally. Clearing has to come before the invocation; doing it afterwards would leave the same window open when the action throws, or when it somehow leads back into one of the handlers. The delegate is passed as an argument, so emptying the fields does not lose it.

The tempting shortcut is to call Destroy first and the action second. I reject it because the existing comment says the action runs first and may hide the dialog itself, as ClanContributionScreen does. Reversing the order would hand such an action a dialog that is already torn down, and would change what every other action finds when it starts. I also don't want a catch: swallowing the exception would conceal a real fault in the caller, whereas a finally closes the dialog and lets the error travel on. This does assume that InvokeEvent passes exceptions through, which it probably does but which is worth checking.

Null actions need no special treatment. The field comment already says either may be null, and InvokeEvent is called on them directly today, so passing a null local is the same case. It also means that a second press during a running action invokes nothing and only asks for Destroy again. A repeated Destroy is nothing new, since an action that hides the dialog itself is already followed by one.

DestroyContent still has to release the delegates, because a dialog can be closed without any button being pressed. It can share the small clearing step with the press path. Its comment should say which case it now serves, and the comments on the fields, the class and the file should describe the new moment of clearing and the guaranteed close.

A test should use a throwing action on each path and check that the exception still surfaces, that the dialog is gone, and that calling the other handler afterwards runs nothing. A further case should have an action call the opposite handler while it is running and confirm that the opposite action is not invoked. The existing counting test around CreateTwoButton covers the ordinary route and should pass as it stands.

@@ -2,8 +2,8 @@
  * Builds a modal message dialog from a prefab: each public factory picks a layout and forwards to
  * Create, which loads the prefab, fills the labels, stores one positive and one negative action,
  * and shows only the buttons of that layout. The six button handlers share two paths: OK, Yes and
- * Button1 run the positive action, while Cancel, No and Button2 run the negative one, and each
- * path then calls Destroy.
+ * Button1 run the positive action, while Cancel, No and Button2 run the negative one. Either path
+ * gives up both actions first and calls Destroy last, even when the action throws.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -14,7 +14,7 @@
 	/// The plain message dialog: a title, a text and one or two buttons. The buttons of the prefab
 	/// are ButtonOK/ButtonCancel, ButtonYes/ButtonNo, and Button1/Button2 with their own captions;
 	/// the ones a layout does not use are hidden. Every button runs its action and then closes the
-	/// dialog.
+	/// dialog, even if that action throws. The first press is final.
 	/// </summary>
 	public class StandardDialog : ModalDialogContent
 	{
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// These are set once in Create and either may be null; for example, CreateOK(title, text)
-		/// passes null for both.
+		/// passes null for both. The first press clears both before the chosen action runs, so
+		/// neither can run after that.
 		/// </summary>
 		Action _onPositive;
 		Action _onNegative;
@@ -174,25 +175,46 @@
 
 		void OnPositive()
 		{
-			// The action runs first; it may hide the dialog itself (ClanContributionScreen does).
-			_onPositive.InvokeEvent();
-			Destroy();
+			Answer(_onPositive);
 		}
 
 		void OnNegative()
 		{
-			_onNegative.InvokeEvent();
-			Destroy();
-		}
-
-		/// <summary>
-		/// Both actions are dropped before the base teardown, so the closed dialog no longer holds
-		/// the callers' delegates.
-		/// </summary>
-		public override void DestroyContent()
+			Answer(_onNegative);
+		}
+
+		/// <summary>
+		/// Runs the chosen action and closes the dialog. An exception from the action still reaches
+		/// the caller, but it can neither keep the dialog open nor leave an action to be run again.
+		/// </summary>
+		void Answer(Action action)
+		{
+			DropActions();
+			try
+			{
+				// The action runs before the dialog closes; it may hide the dialog itself
+				// (ClanContributionScreen does).
+				action.InvokeEvent();
+			}
+			finally
+			{
+				Destroy();
+			}
+		}
+
+		void DropActions()
 		{
 			_onPositive = null;
 			_onNegative = null;
+		}
+
+		/// <summary>
+		/// A dialog closed without a press still has both actions. They are dropped before the base
+		/// teardown, so the closed dialog no longer holds the callers' delegates.
+		/// </summary>
+		public override void DestroyContent()
+		{
+			DropActions();
 			base.DestroyContent();
 		}
 	}
